ToMDX produces broken queries when a view holds a dimension that supplies nothing to select on. A row or column dimension without MDX, subset or members leaves a stray " * " in the axis, one whose members are all empty strings is crossed in as "{}" and wipes out the whole axis, and titles that all lack members end in "WHERE ()". Such dimensions should simply be left out: no dangling operator, no empty set of their own, and no WHERE clause without a tuple. Queries where every dimension supplies something must keep their current text.

ToMDX builds one long string and decides on separators by counting dimensions. For rows, count starts at 1 and " * " follows every dimension while count is below RowDims.Count; columns do the same with columnCount. That test looks only at the position of a dimension in its list, never at whether the dimension wrote anything. The two are the same only when each dimension has its own MDX, a subset, or at least one member.

They come apart easily. Take rows Region with member North and Product with an empty member list. Region writes its braced set, the counter says another dimension follows, " * " goes in, and Product then writes nothing. The present result starts "select {{[Region].[North]} * } on rows", which has an operator with no right-hand side. With the two dimensions the other way round the axis becomes "{ * {[Region].[North]}}", which is just as malformed. A server can only reject either one.

There is a quieter variant. If Product has a single member that is an empty string, the list is not empty, so the opening brace is written, the member is skipped, and the closing brace follows. The axis reads "{{[Region].[North]} * {}}". That parses, but crossing any set with an empty set gives an empty set, so North disappears from the result with no error at all. I consider this the same fault: the skip of empty members already says they are not meant to select anything, so a list made only of them should not select emptiness on behalf of its neighbours.

The title part has its own version. The WHERE text is opened as soon as TitleDims holds any entry, while a title whose Members list is null or empty is passed over further on. When every title is passed over, the query ends in " WHERE ()". The trimming of a trailing comma does not help there, since the string ends in an opening parenthesis at that point.

The cure is to let the text itself say whether something was written. I note the length of the string where an axis begins and again where each dimension begins. After a dimension has had its turn, the string is longer than its own start only if it wrote a set, and its start lies beyond the axis start only if an earlier dimension wrote one. When both hold, " * " is inserted at the start of the new set. That one condition covers a gap at the front, in the middle and at the end, and several gaps in a row, without any special cases.

The obvious alternative is to count the usable dimensions beforehand and keep the counters. That would need a second copy of the precedence between MDX, subset and members, and the two copies could drift apart. Trimming a trailing " * " the way commas are trimmed is another option, but it only mends a gap at the end. Collecting the sets in a list and joining them would also be correct, yet it means rewriting every branch of both loops, including the MDX and subset ones that work as they are.

The same measure simplifies the member lists. The first member written to a dimension finds the string still at that dimension's start and opens the brace; later ones write a comma instead. The brace is closed only if something was written. This makes memberCount and the comma trimming in both member loops unnecessary, and members North, an empty string and South still give "{[Region].[North],[Region].[South]}" as they do today. For the slicer, I let the tuple be written first and wrap it in " WHERE (" and ")" only if it has any content, leaving the existing comma handling in the title loop alone.

With the new logic the Region and Product example gives "select {{[Region].[North]}} on rows" in either order, and also when Product holds only an empty string. If all dimensions of an axis supply nothing, the outer braces remain and the axis is "{}". That is already the text for an empty list or for a single dimension with no members, but a single dimension whose only member is an empty string changes from "{{}}" to "{}". Both are empty sets, so only the text differs.

Some neighbouring behaviour I deliberately leave alone. A title still uses its first member as given, so an empty string there still yields an empty bracketed name; choosing another member would be a different rule. ESViewDefn derives from this class and overrides ToMDX, so whether its output improves too depends on whether it builds on this method, which still has to be checked.

Tests should pin the exact strings: an empty dimension first, in the middle of three and last, on both axes; a list of only empty members beside a filled one; titles that all lack members giving no WHERE; titles A with member x and B with none still giving "([A].[x])"; and a fully populated view with two rows, two columns and two titles keeping today's text unchanged.

@@ -90,16 +90,15 @@
         public virtual string ToMDX()
         {
             string mdx = "select {";
-            // The count starts at 1 so that " * " goes after every row dimension but the last;
-            // with three rows it goes after the first and second only.
-            int count = 1;
-
-            int columnCount;
+            // Where the sets of the current axis begin. A dimension that starts beyond this point
+            // has at least one set before it.
+            int axisStart = mdx.Length;
 
             // Each row dimension uses the first source it has: its own MDX, then a [Name].[Subset]
             // reference, then a braced list of its non-empty members.
             foreach (TM1RowDefn tr in RowDims)
             {
+                int setStart = mdx.Length;
                 //check if includes MDX
                 if (!string.IsNullOrEmpty(tr.MDX))
                 {
@@ -119,43 +118,37 @@
                         {
                             if (tr.Members?.Count > 0)
                             {
-                                mdx += "{";
-                                // The counter still advances past skipped empty members, because
-                                // only members written to the string reach the increment.
-                                int memberCount = 1;
                                 foreach (string tm in tr.Members)
                                 {
-                                    // Empty members are skipped; any comma left after the last
-                                    // written member is trimmed before the closing brace.
+                                    // Empty members are skipped; the brace opens with the first
+                                    // member written, so a list of only empty ones writes nothing.
                                     if (string.IsNullOrEmpty(tm))
                                         continue;
+                                    mdx += mdx.Length == setStart ? "{" : ",";
                                     mdx += "[" + tr.Name + "].[" + tm + "]";
-                                    if (memberCount < tr.Members.Count)
-                                        mdx += ",";
-                                    memberCount++;
                                 }
-                                if (mdx.EndsWith(","))
-                                    mdx = mdx.Remove(mdx.Length - 1, 1);
-                                mdx += "}";
+                                if (mdx.Length > setStart)
+                                    mdx += "}";
                             }
                         }
                     }
                 }
 
-                // " * " crosses the row dimensions into one set inside the outer braces.
-                if (count < RowDims.Count)
-                    mdx += " * ";
-                count++;
+                // " * " crosses this set with the ones before it inside the outer braces; a
+                // dimension that wrote nothing gets no " * " on either side.
+                if (setStart > axisStart && mdx.Length > setStart)
+                    mdx = mdx.Insert(setStart, " * ");
             }
 
             mdx += "} on rows, ";
             mdx += "{";
 
-            columnCount = 1;
-            // Columns follow the same precedence and " * " joining as rows, with columnCount in
-            // place of count.
+            axisStart = mdx.Length;
+            // Columns follow the same precedence and " * " joining as rows, measured from the
+            // start of their own axis.
             foreach (TM1ColumnDefn tc in ColumnDims)
             {
+                int setStart = mdx.Length;
                 //check if includes MDX
                 if (!string.IsNullOrEmpty(tc.MDX))
                 {
@@ -177,28 +170,22 @@
                         {
                             if (tc.Members.Count > 0)
                             {
-                                mdx += "{";
-                                int memberCount = 1;
                                 foreach (string tm in tc.Members)
                                 {
                                     if (string.IsNullOrEmpty(tm))
                                         continue;
+                                    mdx += mdx.Length == setStart ? "{" : ",";
                                     mdx += "[" + tc.Name + "].[" + tm + "]";
-                                    if (memberCount < tc.Members.Count)
-                                        mdx += ",";
-                                    memberCount++;
                                 }
-                                if (mdx.EndsWith(","))
-                                    mdx = mdx.Remove(mdx.Length - 1, 1);
-                                mdx += "}";
+                                if (mdx.Length > setStart)
+                                    mdx += "}";
                             }
                         }
                     }
                 }
 
-                if (columnCount < ColumnDims.Count)
-                    mdx += " * ";
-                columnCount++;
+                if (setStart > axisStart && mdx.Length > setStart)
+                    mdx = mdx.Insert(setStart, " * ");
             }
 
             mdx += "} on columns";
@@ -213,7 +200,7 @@
                 // An empty TitleDims list adds no WHERE clause.
                 if (TitleDims.Count > 0)
                 {
-                    mdx += " WHERE (";
+                    int slicerStart = mdx.Length;
                     var titleDimCount = 1;
                     foreach (TM1TitleDefn tm in TitleDims)
                     {
@@ -239,7 +226,10 @@
                     if (mdx.EndsWith(","))
                         mdx = mdx.Remove(mdx.Length - 1, 1);
 
-                    mdx += ")";
+                    // When every title is skipped there is no tuple to wrap, and the query gets
+                    // no WHERE clause.
+                    if (mdx.Length > slicerStart)
+                        mdx = mdx.Insert(slicerStart, " WHERE (") + ")";
                 }
             }
             return mdx;
